A GL document header has nowhere to record the number of the document it comes from, such as the supplier's invoice number on a purchase invoice or the customer's receipt number. The header holds its own DocNo and a numeric Source, but no external reference text, so that reference cannot travel with the header.

The header should carry an optional reference number that callers can set through a RefDocNo property, just like DocNo. It should take part in equality and hashing and appear in the display text. Headers that never set it should behave as they do now.

The struct is a plain header holder: twelve private fields, each behind a property with a readonly getter and a setter. It has a hand-written ToString that walks the fields through PrintMembers, and a hand-written Equals and GetHashCode that compare and hash all twelve fields. The summary comment states that equality covers all twelve fields. Callers build it with object initialisers, either new GLDocItem { ... } or new GLDocItem() { ... }, and assign it to a DocItem property on the document being saved. That document's own ToString embeds DocItem.ToString().

The gap is in the fields themselves. There is a document number, a book code, a date, four description lines, currency and amounts, and an int Source. Nothing holds the reference text that accounting documents almost always carry, which is the counterpart's document number. Today a caller can only squeeze that into one of the MyDescription lines. That mixes free text with an identifier and makes the reference hard to find reliably later. A dedicated nullable string is the honest home for it.

I add one string field, refDocNo, exposed as RefDocNo in the same pattern as every other member. I place it directly after docNo everywhere: field order, constructor, property list, printed members, hash and equality. A reader then sees the two numbers side by side, and the order is the same in all six places. Source stays an int and keeps its meaning. I do not reuse it, because it is numeric and callers already set it to something else.

The parameterless constructor sets every reference field to null explicitly, so it gets refDocNo = null too. That matches what default(GLDocItem) produces anyway, because a string field defaults to null. Unlike exchangeRateValue, this field has no non-zero starting value, so the difference between the constructor and default(GLDocItem) described in the comments does not grow. An item created either way has RefDocNo null.

Equality has to include the new field. If it did not, two headers with different references would compare equal, and the summary comment would stop describing the type truthfully. So Equals gains one EqualityComparer<string>.Default.Equals line for refDocNo. The existing remark about strings comparing ordinally and case-sensitively already covers it. I update the summary comment from twelve to thirteen fields and mention the reference number.

GetHashCode must hash exactly what Equals compares, as its own comment says. The expression is one nested multiply-add chain: one opening parenthesis per later term except the last, and a closing parenthesis after each of those terms. Adding a thirteenth term means one more opening parenthesis at the front and a new line after docNo that ends with a closing parenthesis and the multiplier. The continuation lines shift right by one column to stay aligned under the first comparer call. I keep the same multiplier and the same comparer style rather than switching to another hashing helper, so this member stays consistent with the rest of the file. Overflow in the multiplication is harmless because the arithmetic is unchecked by default, exactly as it is now.

In PrintMembers I append ", RefDocNo = " followed by the value right after DocNo. For a null reference, StringBuilder.Append(string) appends nothing, the same as for the other null strings. The display text of a header that never sets the field therefore differs only by the new label. This is a visible change: a caller's ToString that embeds DocItem.ToString() will now show the extra segment. That output is meant for display, as the ToString comment says, so nothing should be parsing it.

Here is one example. Take new GLDocItem { BookCode = "GL", DocNo = "JV001" }. Today it prints as "GLDocItem { BookCode = GL, DocDate = , DocNo = JV001, MyDescription = , MyDescription1 = , MyDescription2 = , MyDescription3 = , CurrencyCode = , Summary = 0, FSummary = 0, ExchangeRate = 1, Source = 0 }". Afterwards it prints the same text with ", RefDocNo = " inserted after "DocNo = JV001". If RefDocNo is set to "INV-77", that segment reads "RefDocNo = INV-77".

Here is a second example for equality. Two headers built with identical values except RefDocNo "INV-77" on one and null on the other are equal under the current lines, because the struct cannot hold the difference at all. Under the new lines they are unequal. Their hash codes will usually differ, although that is not guaranteed. Two headers that both leave RefDocNo unset stay equal and hash identically, because both hold null.

The existing callers keep compiling and behave as before apart from the display text. They use object initialisers that never mention the new property, so the field stays null for them. Their equality comparisons between headers that differ only in unset references are unaffected. Nothing outside the struct reads its private fields, because the fields are private, so renaming or reordering is not at stake. The only public addition is the property.

I considered folding the reference into one of the description lines by convention, or into a combined DocNo string. Both would force every reader to parse a field that is meant as text. They would also make equality depend on formatting choices. A separate field is cheaper, clearer and matches how every other header value is modelled here.

A test should pin down several things. A new GLDocItem() and a default(GLDocItem) both report RefDocNo as null. Setting RefDocNo and reading it back returns the same string. Two otherwise identical items differing only in RefDocNo are unequal under ==, != and Equals(object), and identical items with the same reference produce the same hash code. A case-only difference such as "inv-77" versus "INV-77" makes them unequal. ToString contains "DocNo = JV001, RefDocNo = INV-77" in that order, and an unset reference yields "RefDocNo = , MyDescription = ".

@@ -4,14 +4,18 @@
 namespace MeldeTec;
 
 /// <summary>
-/// Header values of one GL document. Equality covers all twelve fields, including the amounts and
-/// the rate.
+/// Header values of one GL document. Equality covers all thirteen fields, including the amounts,
+/// the rate and the reference document number.
 /// </summary>
 public struct GLDocItem : IEquatable<GLDocItem>
 {
     private string bookCode;
     private DateTime? docDate;
     private string docNo;
+    /// <summary>
+    /// Number of the document this one refers to, such as a supplier's invoice number. Optional.
+    /// </summary>
+    private string refDocNo;
     private string myDescription;
     private string myDescription1;
     private string myDescription2;
@@ -34,6 +38,7 @@
         bookCode = null;
         docDate = null;
         docNo = null;
+        refDocNo = null;
         myDescription = null;
         myDescription1 = null;
         myDescription2 = null;
@@ -48,6 +53,7 @@
     public string BookCode { readonly get => bookCode; set => bookCode = value; }
     public DateTime? DocDate { readonly get => docDate; set => docDate = value; }
     public string DocNo { readonly get => docNo; set => docNo = value; }
+    public string RefDocNo { readonly get => refDocNo; set => refDocNo = value; }
     public string MyDescription { readonly get => myDescription; set => myDescription = value; }
     public string MyDescription1 { readonly get => myDescription1; set => myDescription1 = value; }
     public string MyDescription2 { readonly get => myDescription2; set => myDescription2 = value; }
@@ -82,6 +88,8 @@
         builder.Append(DocDate.ToString());
         builder.Append(", DocNo = ");
         builder.Append(DocNo);
+        builder.Append(", RefDocNo = ");
+        builder.Append(RefDocNo);
         builder.Append(", MyDescription = ");
         builder.Append(MyDescription);
         builder.Append(", MyDescription1 = ");
@@ -117,18 +125,19 @@
     {
         // Must hash exactly the fields Equals compares. Decimals that are equal in value, such as
         // 1.0 and 1.00, hash alike.
-        return ((((((((((EqualityComparer<string>.Default.GetHashCode(bookCode) * -1521134295
-                         + EqualityComparer<DateTime?>.Default.GetHashCode(docDate)) * -1521134295
-                         + EqualityComparer<string>.Default.GetHashCode(docNo)) * -1521134295
-                         + EqualityComparer<string>.Default.GetHashCode(myDescription)) * -1521134295
-                         + EqualityComparer<string>.Default.GetHashCode(myDescription1)) * -1521134295
-                         + EqualityComparer<string>.Default.GetHashCode(myDescription2)) * -1521134295
-                         + EqualityComparer<string>.Default.GetHashCode(myDescription3)) * -1521134295
-                         + EqualityComparer<string>.Default.GetHashCode(currencyCode)) * -1521134295
-                         + EqualityComparer<decimal>.Default.GetHashCode(summary)) * -1521134295
-                         + EqualityComparer<decimal>.Default.GetHashCode(fSummary)) * -1521134295
-                         + EqualityComparer<decimal>.Default.GetHashCode(exchangeRateValue)) * -1521134295
-                         + EqualityComparer<int>.Default.GetHashCode(source);
+        return (((((((((((EqualityComparer<string>.Default.GetHashCode(bookCode) * -1521134295
+                          + EqualityComparer<DateTime?>.Default.GetHashCode(docDate)) * -1521134295
+                          + EqualityComparer<string>.Default.GetHashCode(docNo)) * -1521134295
+                          + EqualityComparer<string>.Default.GetHashCode(refDocNo)) * -1521134295
+                          + EqualityComparer<string>.Default.GetHashCode(myDescription)) * -1521134295
+                          + EqualityComparer<string>.Default.GetHashCode(myDescription1)) * -1521134295
+                          + EqualityComparer<string>.Default.GetHashCode(myDescription2)) * -1521134295
+                          + EqualityComparer<string>.Default.GetHashCode(myDescription3)) * -1521134295
+                          + EqualityComparer<string>.Default.GetHashCode(currencyCode)) * -1521134295
+                          + EqualityComparer<decimal>.Default.GetHashCode(summary)) * -1521134295
+                          + EqualityComparer<decimal>.Default.GetHashCode(fSummary)) * -1521134295
+                          + EqualityComparer<decimal>.Default.GetHashCode(exchangeRateValue)) * -1521134295
+                          + EqualityComparer<int>.Default.GetHashCode(source);
     }
 
     public override readonly bool Equals(object obj)
@@ -143,6 +152,7 @@
         return EqualityComparer<string>.Default.Equals(bookCode, other.bookCode) &&
                EqualityComparer<DateTime?>.Default.Equals(docDate, other.docDate) &&
                EqualityComparer<string>.Default.Equals(docNo, other.docNo) &&
+               EqualityComparer<string>.Default.Equals(refDocNo, other.refDocNo) &&
                EqualityComparer<string>.Default.Equals(myDescription, other.myDescription) &&
                EqualityComparer<string>.Default.Equals(myDescription1, other.myDescription1) &&
                EqualityComparer<string>.Default.Equals(myDescription2, other.myDescription2) &&
